A module record gives its path only as the full recorded file name, and that name can be empty when a module has no file behind it. Anyone listing modules has to cut the path down and handle the empty case themselves. The record should say whether it carries a file name, and offer a short label that falls back to the module name. Existing values must stay the same.

The struct keeps three addresses in `_Offsets`, and `FileName` hands `_Offsets.FileName` to `Helpers.ReadUnicodeString` each time it is read. What comes back is the recorded string as it stands. There is no property here that answers the question a module list really asks, namely what to call this module in a narrow column, and no cheap way to learn that the file name is empty. A caller has to decode the string, test it, look for the last separator and then choose another name, and each caller may do that slightly differently.

I want two read-only properties beside `FileName`. `HasFileName` copies the stored address into a local, reads the length prefix there with `Helpers.Read7BitEncodedInt32` and reports whether it is above zero. The stored address is not moved, because only the local is passed by reference, so a later `FileName` read still starts at the prefix. `DisplayName` uses that answer first, then takes what follows the last separator, and otherwise returns `ModuleName`.

Testing the prefix is better than decoding and checking for an empty string: it builds no string, and it does not depend on what `ReadUnicodeString` returns for a zero length, which I would otherwise have to check. For the cut I considered `Path.GetFileName`, but it follows the separator rules of the platform that reads the data, and on a non-Windows system a backslash is an ordinary character to it. The recorded path probably comes from whatever machine was being profiled, so I accept both the backslash and the forward slash through a small static array. Being static, it adds nothing to each instance of the struct.

Take a record whose file name is `C:\app\bin\Core.dll` and whose module name is `Core.dll`. Today `FileName` gives the whole path and the shortening is left to the caller; with the new properties `HasFileName` is true and `DisplayName` is `Core.dll`, while `FileName` still gives the whole path. Now take an empty file name with the module name `Dynamic1`. The prefix is 0, so `HasFileName` is false and `DisplayName` is `Dynamic1`. A name with no separator makes `LastIndexOfAny` return -1, so the substring starts at 0 and the name comes back whole. A path that ends in a separator, such as `C:\app\`, leaves nothing after the cut, and that case also falls back to `ModuleName` instead of producing a blank label.

A test should build records for those four cases and add one path with forward slashes. It should also read `HasFileName` and `DisplayName` before `FileName` and confirm that the full path is still returned, which pins down that the stored address is untouched. Both properties read from the buffer on each call, just as `FileName` does, so they need the same valid memory and an initialised struct. If both names are empty, the label is simply whatever `ModuleName` gives; I see no reason to invent a placeholder text here.

@@ -43,6 +43,9 @@
 		private long _OptionalFlags;
 		private VariableOffsets _Offsets;
 		
+		// Both separators are accepted, whatever platform the data is read on.
+		private static readonly char[] _PathSeparators = new char[] { '\\', '/' };
+		
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public unsafe static QuickFixedFields* QuickPtr(byte* pointer)
 		{
@@ -74,6 +77,35 @@
 			get
 			{
 				return (Helpers.ReadUnicodeString(_Offsets.FileName));
+			}
+		}
+		
+		public unsafe bool HasFileName
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get
+			{
+				// Only the length prefix is read; the local copy keeps the stored address in place.
+				byte* ptr = _Offsets.FileName;
+				return Helpers.Read7BitEncodedInt32(ref ptr) > 0;
+			}
+		}
+		
+		// The file name without its directory, or ModuleName when there is no file name to show.
+		public string DisplayName
+		{
+			get
+			{
+				if (HasFileName)
+				{
+					string path = FileName;
+					string name = path.Substring(path.LastIndexOfAny(_PathSeparators) + 1);
+					if (name.Length > 0)
+					{
+						return name;
+					}
+				}
+				return ModuleName;
 			}
 		}
 
